The tests for card 38's death effect can pass while the behaviour they describe is broken. The removal case counts the deck before anything that resolves on update has run, so a wrongly triggered draw would slip through. The one-card case never checks that the missed second draw costs the hero 1 health, and the three-card case never checks that full draws cost nothing. Make these cases really verify the effect, including removal by card 132 with an empty deck, where a wrong draw would show only on the hero. No existing check should be weakened.

The weakest spot is the removal case. It casts card 132 on the card under test and immediately asserts that no allies remain and that the deck still holds 2 cards. The kill case with three cards says in its own comment that an update lets the death resolve before hand and deck are counted, and it calls testCard.Update(3f) for that reason. The removal case makes no such call, so it looks at the deck at a moment when a death draw may not have happened yet even if it were going to.

A concrete example shows the hole. Suppose the removal wrongly queued the death effect. With 2 cards in the deck, the present assertions run straight after OnCast and still read 2, so the test passes. With testCard.Update(3f) placed between the cast and the assertions, the queued effect gets its chance to draw, the deck falls to 0, and the check for 2 fails as it should. When the card behaves correctly, the deck reads 2 either way and the test stays green.

The kill cases have a smaller gap of the same nature. The file's header says the hero loses 1 health for each missed draw, yet it ties that to an empty deck, and the one-card case only asserts a hand of 1 and a deck of 0. Two draws against one card leave one missed draw. A hero who starts at 30 should therefore end at 29, and today an implementation that leaves him at 30 or takes him to 28 passes unnoticed. The three-card case has the mirror problem: both draws succeed, so he should stay at 30, and nothing says so.

Reading the hero's health needs care, because the empty-deck case calls hero.Update(3f) before asserting 28. I take that to mean the loss shows up only once the hero has been updated. I do the same in the one-card and three-card cases before reading curHealth. Without it, the 30 in the three-card case would prove little, since a pending loss would not have landed yet, and the 29 in the one-card case would probably fail for the wrong reason.

The expected 29 follows from the rule the header states and from the 28 that the empty-deck case already pins, which is 2 health for 2 missed draws. I infer that the game charges per missed draw rather than only when the deck was empty at the start. If that assumption is wrong, the new assertion will expose a disagreement between the card and its description, which is what the test is for. In the empty-deck case I also assert a hand of 0, so that a draw from nothing cannot produce a card while the health total still looks right.

For the removal there is one more situation worth its own test: an empty deck. There the deck count is 0 before and after whatever happens, so it cannot reveal a wrong draw, and the hero's health is the only witness. With the hero at 30, a wrongly triggered effect would leave him at 28, while correct behaviour leaves him at 30. That test needs a hero on the board and an update of both the card and the hero before the final assertions.

I considered asserting the hand count after the removal as well. What card 132 does to the hand, both for itself and for its target, still has to be checked, and fixing a number here would tie these tests to another card's rules. The deck and the hero's health are the two things the death draw touches that I can state with confidence. I also leave the setup written out in each case, as the existing cases do, rather than moving it somewhere shared, because the deck contents differ between cases and are the point of each one.

The header needs to follow, since it describes the health loss only for an empty deck. I reword it to give the cost in each deck size and to say that removal by card 132 changes neither the deck nor the hero. Every assertion already present stays with its value, so the tests only become stricter. The card itself is untouched, and any failure that appears afterwards points at its behaviour or at the per-draw assumption above.

@@ -1,8 +1,9 @@
 /*
  * Tests card 38's effect on death: when an enemy ally attacks and kills it, its side draws two
- * cards. With three cards in the deck the hand gains 2 and 1 card stays in the deck. With one card
- * only 1 is drawn. With none, the hero loses 1 health for each missed draw. A card removed by card
- * 132 does not trigger the draw.
+ * cards. With three cards in the deck the hand gains 2 and 1 card stays in the deck, at no cost to
+ * the hero. With one card only 1 is drawn. The hero loses 1 health for each missed draw: 1 with one
+ * card in the deck, 2 with none. A card removed by card 132 does not trigger the draw, so neither
+ * the deck nor the hero changes.
  */
 using UnityEngine;
 using SharpUnit;
@@ -53,6 +54,10 @@
 		// Update lets the death resolve before the hand and deck are counted.
 		testCard.Update(3f);
 
+		// The hero is updated too, so any health lost to a missed draw would show.
+		hero.Update(3f);
+
+		Assert.AreEqual(30, hero.curHealth); // both draws succeed, no health is lost
 		Assert.AreEqual(2, GameModel.HandCount());
 		Assert.AreEqual(1, GameModel.DeckCount());
 	}
@@ -73,6 +78,10 @@
 		GameModel.Attack(enemy, testCard);
 		testCard.Update(3f);
 
+		// The hero is updated too, so the health lost to the second, empty draw shows.
+		hero.Update(3f);
+
+		Assert.AreEqual(29, hero.curHealth); // lose 1 health, for 1 draw out of an empty deck
 		Assert.AreEqual(1, GameModel.HandCount());
 		Assert.AreEqual(0, GameModel.DeckCount());
 	}
@@ -94,6 +103,7 @@
 		hero.Update(3f);
 
 		Assert.AreEqual(0, GameModel.DeckCount());
+		Assert.AreEqual(0, GameModel.HandCount());
 		Assert.AreEqual(28, hero.curHealth); // lose 2 health, for 2 draws out of an empty deck
 	}
 
@@ -111,8 +121,33 @@
 		// Removed this way, the card leaves the board and both deck cards stay untouched, so no
 		// draw happens.
 		retreat.OnCast();
+		// Without this Update, a wrongly triggered draw could still be pending when the deck is counted.
+		testCard.Update(3f);
 
 		Assert.AreEqual(0, GameModel.AlliesCount());
 		Assert.AreEqual(2, GameModel.DeckCount());
 	}
+
+	[Test]
+	public void TestWithRetreatAndNoCardInDeck()
+	{
+		QuasaRelCard hero = new QuasaRelCard(2);
+		GameModel.SetHero(hero);
+		GameModel.AddAlly(testCard);
+
+		QuasaRelCard retreat = new QuasaRelCard(132);
+		GameModel.AddHand(retreat);
+
+		Assert.AreEqual(0, GameModel.DeckCount());
+		Assert.AreEqual(30, hero.curHealth);
+		retreat.SetTarget(testCard);
+		retreat.OnCast();
+		testCard.Update(3f);
+		// With an empty deck, a wrongly triggered draw would show only as health lost by the hero.
+		hero.Update(3f);
+
+		Assert.AreEqual(0, GameModel.AlliesCount());
+		Assert.AreEqual(0, GameModel.DeckCount());
+		Assert.AreEqual(30, hero.curHealth);
+	}
 }
